The title scene's visible texts are half Chinese and half English: the main menu labels for start, tutorial and quit are Chinese, while the key hint line and the difficulty labels are English. A player reading one language always meets the other. There should be a setting, `TitleScene.Language`, to build the scene entirely in Chinese or entirely in English. Leaving it alone must give exactly today's texts. It only needs to be set before the title scene is loaded. Texts that start empty stay empty.

The builder writes fixed strings into the text objects it creates. The three main menu labels, `gamestart`, `tutorial` and `quit`, get "开始游戏", "教学导览" and "退出". The `PlayingInfo` hint gets "Up/Down: choose  Z: confirm  X: back". Each `rankobj` gets a "text" child from the `ranks` array ("Locked", "Easy", "Locked", "Normal") and a "text2" child reading "Rank " plus its index. Nothing chooses between languages, so the mix is fixed into every build.

The option has to work with how the scene is reached. The program registers `TitleScene.Build` with the scene manager for index 0, and that delegate takes no arguments. Build's signature therefore cannot change. A parameter is out, and an overload would never be called through that registration. A public static setting on the class is the natural fit. Build runs each time scene 0 loads, so it reads the value at that moment, and a game can change it and reload the title.

Today's default output must not change. Neither a plain Chinese mode nor a plain English mode reproduces it, so the setting needs three values. I'll use a nested enum, `TitleLanguage`, with `Mixed` as the default, plus `Chinese` and `English`. A bool would force me to call one of today's mixed outputs "Chinese" or "English", which would be wrong either way. The field starts at `TitleLanguage.Mixed`, so a program that never touches it gets the same strings as before.

To choose between strings I'll add one small helper, `Say`. It takes the Chinese form, the English form, and a flag saying which form Mixed uses. Chinese and English always return their own form. Mixed returns Chinese for the menu labels and English for the hint and the rank labels, which is exactly where the present strings sit. This keeps each call site next to the text it replaces, and keeps both forms side by side, where a translator can compare them. A separate lookup table keyed by object name would hide the texts away from the objects they belong to, and the file's style is to spell each object out inline.

The rank labels come from an array indexed in the loop. I'll keep `ranks` as it is and add a parallel `ranksChinese` array with the same four slots: "未解锁", "简单", "未解锁", "普通". The "text" child takes `Say(ranksChinese[i], ranks[i], false)`. The "text2" child takes `Say("难度 " + i, "Rank " + i, false)`. Both arrays have four entries and the loop runs i from 0 to 3, so the indexing stays in bounds.

The English menu labels are "Start Game", "Tutorial" and "Quit". The Chinese hint keeps the same keys and layout as the English one: "上/下：选择  Z：确认  X：返回". The empty strings given to `info`, `tutorialinfo` and `badgeinfo`, and the empty `fumoname`, `fumoinfo`, `select1` and `select2`, carry no language. I leave them untouched. Whatever fills them at run time probably lives in `LoadingGame` and its siblings, which this setting does not reach. The task only promises the texts the scene builder itself puts up. Object names such as "gamestart" or "text2" are lookup keys other code probably relies on, so only the displayed strings vary, never the names.

Here is what the setting does in practice. With the default, `gamestart` reads "开始游戏", the "text" under `rankobj1` reads "Easy", its "text2" reads "Rank 1", and the hint stays English, all exactly as now. With `Language` set to English, `gamestart` reads "Start Game", `quit` reads "Quit", and the rank and hint texts are unchanged because they were already English. With Chinese, `gamestart` stays "开始游戏", `rankobj1` reads "简单" over "难度 1", `rankobj0` reads "未解锁", and the hint line becomes Chinese.

The header comment describes what the builder produces, so it should also say that the texts follow `Language` and that Build reads it at load time. The enum and field get their own short comment explaining what Mixed means and when to set the value. Nothing else in the scene layout, positions or wiring changes.

A test should build the scene three times, once per value, and look up the text objects by name. In the default case every string should equal today's literal, which pins down that Mixed really matches the current output. In the English case there should be no Chinese characters in any of the texts checked. In the Chinese case the rank labels should all come from the Chinese array, with "text2" of `rankobj3` equal to "难度 3". A reload check is worthwhile too: set the value after one build, call Build again, and confirm the new texts appear. That shows the setting is read at build time and not captured once.

One risk is a name clash through `using static Parts`. If `Parts` exposed a member named `Say` or `Language`, a call would still resolve to the class's own member. That is unlikely, but it still has to be checked when compiling. Members of the class itself take precedence over members brought in through `using static`, so the file's own names would win regardless.

@@ -1,12 +1,20 @@
 // Builds the title scene (build index 0) in code, as the engine would load it from the scene
 // file: the objects LoadingGame, Playerselecttext, practicemode, SendDataObject and fumomodelroll
-// use, with their fields wired. Sprites and materials are blank placeholders.
+// use, with their fields wired. Sprites and materials are blank placeholders; the texts
+// follow Language, which Build reads each time the scene is loaded.
 using UnityEngine;
 using UnityEngine.UI;
 using static Parts;
 
 public static class TitleScene
 {
+    // Language of the texts the scene puts up. Mixed keeps the menu labels in Chinese and the
+    // key hint and rank labels in English; Chinese and English use one language throughout.
+    public enum TitleLanguage { Mixed, Chinese, English }
+
+    // Read by Build, so set it before the title scene is loaded.
+    public static TitleLanguage Language = TitleLanguage.Mixed;
+
     public static void Build()
     {
         // Carries the menu choices into the stage scene; its Awake keeps it across the load.
@@ -22,13 +30,15 @@
         string[] buttons = { "story", "practice", "tutorial", "quit" };
         for (int i = 0; i < 4; i++)
             lg.buttonarray3d[i] = Sprite("button_" + buttons[i], new Vector3(2.5f, 1 - 0.8f * i, 0));
-        lg.gamestart = UiText("gamestart", "开始游戏", new Vector3(2.5f, 1, 0));
-        lg.tutorial = UiText("tutorial", "教学导览", new Vector3(2.5f, -0.6f, 0));
-        lg.quit = UiText("quit", "退出", new Vector3(2.5f, -1.4f, 0));
+        lg.gamestart = UiText("gamestart", Say("开始游戏", "Start Game", true), new Vector3(2.5f, 1, 0));
+        lg.tutorial = UiText("tutorial", Say("教学导览", "Tutorial", true), new Vector3(2.5f, -0.6f, 0));
+        lg.quit = UiText("quit", Say("退出", "Quit", true), new Vector3(2.5f, -1.4f, 0));
         lg.info = UiText("info", "", new Vector3(0, -4, 0));
         lg.tutorialinfo = UiText("tutorialinfo", "", new Vector3(0, 0, 0));
         lg.tutorialinfo.enabled = false;
-        lg.PlayingInfo = TextMeshObj("PlayingInfo", "Up/Down: choose  Z: confirm  X: back", new Vector3(0, -4.5f, 0));
+        lg.PlayingInfo = TextMeshObj("PlayingInfo",
+            Say("上/下：选择  Z：确认  X：返回", "Up/Down: choose  Z: confirm  X: back", false),
+            new Vector3(0, -4.5f, 0));
         lg.badgeinfo = TextMeshObj("badgeinfo", "", new Vector3(0, -3, 0));
 
         // Intro: title art, loading rings, the white frame (a UI Image with no sprite) and cubes.
@@ -75,12 +85,15 @@
             lg.buttonrank3d[i].SetActive(false);
         }
         string[] ranks = { "Locked", "Easy", "Locked", "Normal" };
+        string[] ranksChinese = { "未解锁", "简单", "未解锁", "普通" };
         lg.rankobj = new GameObject[4];
         for (int i = 0; i < 4; i++)
         {
             lg.rankobj[i] = Obj("rankobj" + i, new Vector3(0, 1.5f - 0.75f * i, 0));
-            UiText("text", ranks[i], Vector3.zero).transform.SetParent(lg.rankobj[i].transform);
-            UiText("text2", "Rank " + i, Vector3.zero).transform.SetParent(lg.rankobj[i].transform);
+            UiText("text", Say(ranksChinese[i], ranks[i], false), Vector3.zero)
+                .transform.SetParent(lg.rankobj[i].transform);
+            UiText("text2", Say("难度 " + i, "Rank " + i, false), Vector3.zero)
+                .transform.SetParent(lg.rankobj[i].transform);
             lg.rankobj[i].SetActive(false);
         }
         lg.ranktitleimg = Obj("ranktitleimg", new Vector3(-3, 3, 0));
@@ -120,6 +133,14 @@
             roll.cirnofumos[i] = Obj("cirnofumo" + i, models, new Vector3(i, 0, 0));
     }
 
+    // Picks the Chinese or English form of a text; in Mixed, chineseWhenMixed decides.
+    static string Say(string chinese, string english, bool chineseWhenMixed)
+    {
+        if (Language == TitleLanguage.Chinese) return chinese;
+        if (Language == TitleLanguage.English) return english;
+        return chineseWhenMixed ? chinese : english;
+    }
+
     static GameObject Hidden(GameObject go)
     {
         go.SetActive(false);
